When a module load fails and the attempt to undo its registration fails too, the resulting nested load error carries only a fixed sentence. The stored load error text, which says what the module was doing when it stopped, never reaches that message, so the worst kind of load failure is also the least explained. The nested error raised on that path should include the stored text after the existing sentence. If no text is stored, the message should read exactly as it does today, and the primary and nested exceptions must still be carried as they are now.

ThrowNestedModuleLoadError builds its exception from a literal sentence, the primary exception and the nested one. HandleUnloadFailure calls it from both of its catch clauses, with innerException and either nestedException or null. Nothing in those calls carries the load error text, so the message is the same whichever step the load had reached. The exceptions themselves survive, but the line that states the failed step in plain words does not.

The cause is the order of events. HandleUnloadFailure runs as part of handling a failed load, and when its unwind throws, it raises the nested error on the spot. Control then never returns to the load routine, which is probably where the stored text is read for an ordinary load error. The text still sits in the slot behind support at that moment; nobody asks for it. HandleUnloadFailure already has support in hand, so it is the natural place to read the text, and its own signature does not have to change. That matters because the program also calls it as HandleUnloadFailure(self, exception), and that call must keep compiling.

For the throwing helper I add an overload that takes the text as a third argument, and I keep the two-argument form as a forwarder that passes null. Changing the existing signature could break a caller elsewhere, which I would otherwise have to check. Forwarding also leaves the fixed sentence written in only one place. I considered attaching the text to the exception's Data dictionary, which would leave the message untouched, but a load failure is mostly read as a message in a crash dialog or a log, and an entry in Data is easily missed there. Putting the text in the message is the point of the feature.

Take a slot that holds "The C++ module failed to load while attempting to initialize the default appdomain.\n" and an unwind that throws an InvalidOperationException. Today the message passed to ModuleLoadExceptionHandlerException is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". With the change the same sentence comes first and the stored text follows directly. The sentence already ends in a newline, so the step lands on its own line without any separator. The InvalidOperationException is still the nested part in both cases.

The second example is an empty slot, where GetStoredError gives null. The new overload tests for null or empty and then leaves the message alone, so the result is character for character the present sentence. The bare catch clause behaves the same way with regard to the text: it still passes null as the nested exception, but it now supplies the stored text too, since a throw that is not an Exception is even harder to diagnose without it.

I read the text inside the catch clauses and not before the unwind. A read placed ahead of the unwind would run on every rollback, and if it ever threw, the unwind would be skipped. Reading late is safe as long as the unwind does not write to the slot, and it is probably never handed support. What does become stricter is the lifetime of the slot: it must not be freed before HandleUnloadFailure has finished. GetStoredError depends on the slot in the same way, so I expect the present order to satisfy this, but I state it on FreeNativeLanguageSupport.

The comments on HandleUnloadFailure and LoadNativeModule need to follow. The first should say that the nested error includes the stored text, and the second should explain why the text is added there and not by the load routine itself. The visible effect is limited to the longer message on the double-failure path; anything that compares that message for equality would notice, while a check on how it begins still holds.

A test should pin down the message for a stored text, for null and for an empty string, and check that the two-argument form yields the bare sentence. It should also confirm that the primary and nested exceptions arrive unchanged, including a null nested one. A test through HandleUnloadFailure needs an exit callback that throws, so it is probably harder to arrange, but it is the one that proves that the slot is actually read.

@@ -1005,11 +1005,27 @@
 
     /// <summary>
     /// Wraps the exception that stopped the load and the one raised while handling it into one
-    /// exception; nestedException is null when the second failure was not an Exception.
+    /// exception; nestedException is null when the second failure was not an Exception. The message
+    /// is the fixed sentence alone, without any load error text.
     /// </summary>
     internal static void ThrowNestedModuleLoadError(Exception innerException, Exception nestedException)
     {
-        throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        ThrowNestedModuleLoadError(innerException, nestedException, null);
+    }
+
+    /// <summary>
+    /// Same wrapping, with loadError placed after the fixed sentence so the message also tells which
+    /// step of the load had failed. The sentence ends in a newline, so loadError starts on its own
+    /// line; when loadError is null or empty the message is the fixed sentence alone.
+    /// </summary>
+    internal static void ThrowNestedModuleLoadError(Exception innerException, Exception nestedException, string loadError)
+    {
+        string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        if (!string.IsNullOrEmpty(loadError))
+        {
+            message += loadError;
+        }
+        throw new b.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
     /// <summary>
@@ -1193,8 +1209,9 @@
     /// <summary>
     /// Repeats the unwind from OnUnloadEvent without its guards; LoadNativeModule calls it when a
     /// load fails after registration. An exception from this unwind is rethrown as a nested
-    /// module-load error that carries innerException, and a throw that is not an Exception passes
-    /// null as the nested part.
+    /// module-load error that carries innerException and the load error text stored in support, and
+    /// a throw that is not an Exception passes null as the nested part. The slot in support must
+    /// still be allocated when this runs.
     /// </summary>
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [SecurityCritical]
@@ -1212,11 +1229,13 @@
         }
         catch (Exception nestedException)
         {
-            ThrowNestedModuleLoadError(innerException, nestedException);
+            // The text is read only once the unwind has failed, so reading it can never keep the
+            // unwind from running.
+            ThrowNestedModuleLoadError(innerException, nestedException, GetStoredError((bey*)support));
         }
         catch
         {
-            ThrowNestedModuleLoadError(innerException, null);
+            ThrowNestedModuleLoadError(innerException, null, GetStoredError((bey*)support));
         }
     }
 
@@ -1232,7 +1251,8 @@
     }
 
     /// <summary>
-    /// Frees the slot; afterwards the storage holds 0.
+    /// Frees the slot; afterwards the storage holds 0. HandleUnloadFailure and GetStoredError read
+    /// the load error text through the slot, so they have to finish before this runs.
     /// </summary>
     [SecurityCritical]
     internal static unsafe void FreeNativeLanguageSupport(b.LanguageSupport* support)
@@ -1244,7 +1264,8 @@
     /// The failure message is stored first, then duk is incremented and registered is set inside a
     /// constrained finally, and only then does frh run. Placing both updates in the finally keeps a
     /// thread abort from separating them. On failure, registration is undone through
-    /// HandleUnloadFailure only if it took place.
+    /// HandleUnloadFailure only if it took place. When that undo fails as well, HandleUnloadFailure
+    /// throws before the stored text is read here, so it adds the text to the nested error itself.
     /// </summary>
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     [DebuggerStepThrough]
